The tests check that the game refuses a fifth missile, or a ninth after F4, but never that a place comes back. A missile that leaves at the top or hits a meteor should free its place so the player can fire again. One that is still in flight should not. If the game stopped giving places back, or gave them back too early, every test would still pass. The missile tests should cover places being freed by leaving and by hitting, with the normal and the F4 limit, and places being kept while missiles fly.

Today the missile limit is checked from one side only. In the Space test, four presses of Space fill earthMissiles, `game.Fire()` then returns false, and the count stays at 4. The F4 test fires eight times with true and gets false on the ninth. After that, neither test fires again. The Space test clears the list and watches one hand-placed missile leave at the top. The hit test watches a missile disappear during painting. Nothing links those removals back to the limit.

The limit is probably a comparison between the count of earthMissiles and missilesNum. If so, removing a missile from the list is what frees a place. That comparison is exactly what could go wrong unnoticed. A separate counter that is raised on firing but never lowered would pass every current assertion, and so would a limit counted from missiles fired since the start. In both cases the player would run dry after four shots for the rest of the game. The opposite fault is just as invisible: places freed by ticks alone instead of by removal.

So I want four facts pinned down. A missile that leaves at the top frees its place, under the normal limit of four and under the F4 limit of eight. A missile that hits a meteor frees its place. Missiles still in flight keep theirs. Each of these follows from behaviour the file already relies on, so I am adding assertions to scenarios that already work, not guessing at new rules.

I could repeat the pattern "assert true eight times, then false" everywhere. It gets clumsy when the expected number is three or one. Instead I add a small helper that calls `game.Fire()` until it returns false and returns how many shots it allowed. An assertion such as `Assert.Equal(3, FireUntilRefused())` then states the free places directly: exactly three may fire, and the next is refused. The loop has a bound of 100, so a game that never refuses fails the assertion instead of hanging. No limit here comes near that bound. The existing F4 loop stays as it is, because it already says the same thing in its own way.

The Space test already shows the exit rule. From Y = -27, one tick gives -32 and the missile stays; the next gives -37 and it is removed. I wrap this in a second helper that sets a missile to -27 and ticks twice. The F4 test then reads as "one leaves, one more fires". Each tick also moves the other missiles up 5. A tick may add a meteor near the top, while the missiles are around Y = 426. Hits are found only while painting, so these extra ticks cannot remove anything else.

At the end of the Space test the list is empty after the hand-placed missile leaves. Pressing Space once should then give exactly one missile. `FireUntilRefused()` should return 3 and leave four in the list. Under the current lines the test stops at `Assert.Empty`. With the new lines, a limit that never frees places makes the Space press add nothing, and the test fails there.

In the hit test, the meteor at (100, 200) and the missile at (110, 220) destroy each other during `Paint()`. The missile at (400, 220) stays in flight, so one of four places is taken. I assert that three more fire and that the list then holds four. This reuses geometry the test already proves as a hit, so I am not inventing new collision distances.

In the F4 test, after eight shots and a refused ninth, the missile at the front of earthMissiles leaves at the top. The list should then hold 7, and exactly one more shot should be allowed, bringing it back to 8. If leaving freed nothing, this returns 0. If the limit had quietly fallen back to four, the first eight shots would already fail. F3 was pressed before F4 and changes only the meteor speed, so the meteor in that test just falls a little further during the two extra ticks.

The counterpart is a new, short test. Fire four, tick ten times, which lifts each missile 50 and leaves it well inside the field. The list still holds four and `game.Fire()` is still refused. This catches a game that frees places on a timer instead of on removal.

Nothing outside the tests changes. The constructor still resets missilesNum to 4 for every test, so the F4 test's limit of eight does not leak into the others. No existing assertion is dropped or weakened. The new helpers use only `game.Fire()`, `Tick` and the public Y of MeteorIcon, all of which the file already uses the same way.

@@ -123,6 +123,21 @@
         Assert.Single(missiles);
         Tick(1);
         Assert.Empty(missiles);
+        // The places are given back: Space fires again, and three more fill the four.
+        Key("OnKeyDown", Keys.Space);
+        Assert.Single(missiles);
+        Assert.Equal(3, FireUntilRefused());
+        Assert.Equal(4, missiles.Count);
+    }
+
+    [Fact]
+    public void MissilesInFlightKeepTheirPlaces()
+    {
+        Assert.Equal(4, FireUntilRefused());
+        // Ten ticks take them 50 higher, still inside the field, and no place comes free.
+        Tick(10);
+        Assert.Equal(4, List("earthMissiles").Count);
+        Assert.False(game.Fire());
     }
 
     [Fact]
@@ -166,6 +181,10 @@
         Assert.Single(missiles);
         Assert.Equal(1, Get("destroy"));
         Assert.Equal(Color.Orange.ToArgb(), field.GetPixel(101, 230).ToArgb()); // the explosion
+        // The missile that hit gives its place back: with one still in flight, three more of four
+        // may fire.
+        Assert.Equal(3, FireUntilRefused());
+        Assert.Equal(4, missiles.Count);
     }
 
     [Fact]
@@ -187,6 +206,13 @@
             Assert.True(game.Fire());
         }
         Assert.False(game.Fire());
+
+        // At eight, a missile that leaves at the top frees one place, and only one.
+        ArrayList missiles = List("earthMissiles");
+        LeaveAtTheTop((MeteorIcon)missiles[0]);
+        Assert.Equal(7, missiles.Count);
+        Assert.Equal(1, FireUntilRefused());
+        Assert.Equal(8, missiles.Count);
     }
 
     [Fact]
@@ -326,6 +352,26 @@
         }
     }
 
+    // Fires until the game refuses; returns how many missiles it let go.
+    private int FireUntilRefused()
+    {
+        int fired = 0;
+        // The bound only stops a game that never refuses; no limit comes near it.
+        while (fired < 100 && game.Fire())
+        {
+            ++fired;
+        }
+        return fired;
+    }
+
+    // Lifts missile to just below the top and ticks until it has left the field.
+    private void LeaveAtTheTop(MeteorIcon missile)
+    {
+        // From -27 the first tick gives -32 and it stays; the second gives -37 and it is removed.
+        missile.Y = -27;
+        Tick(2);
+    }
+
     // Paints the form as a paint message would; returns the field that it drew.
     private Bitmap Paint()
     {
